When a thumbnail is loaded asynchronously and the load throws, nothing tells the caller. The success event never arrives, so a browser cannot tell a broken photo from a slow one and waits forever. Callers should be able to subscribe to a failure notification that carries the exception. Synchronous loading must keep throwing as it does now, and callers that do not subscribe should notice no difference.

LoadThumbnailAsync wraps LoadThumbnail in a MethodInvoker and starts it with BeginInvoke(null,null), so there is no callback and the IAsyncResult is dropped. The runtime stores any exception from such a call until someone calls EndInvoke, and here nobody does. The only signal a subscriber gets is ThumbnailWasLoaded, which stands for success. A failed load therefore looks exactly like one that is still running, and the exception explaining it is lost.

I want a second event beside ThumbnailWasLoaded, raised only from the asynchronous path. A caller of the synchronous method already receives the exception directly, and raising an event there too would report one failure twice. So the catch belongs in a small private method that the invoker runs in place of LoadThumbnail, while LoadThumbnail itself stays untouched. For the arguments, ThreadExceptionEventArgs from the standard library already carries an Exception, so no new type is needed. Passing null arguments, as the success event does, would throw away the one thing a subscriber needs here.

The alternative the code suggests is to give BeginInvoke a callback that calls EndInvoke and catches there. It would work, but an exception thrown by a failure handler inside that callback would be unhandled on a pool thread and could bring the process down. With the catch inside the invoked method, such an exception stays in the unobserved result, just as load errors do today. With no subscriber the failure is still dropped silently, so existing users see the same behaviour.

Take a source whose buffer cannot be read, so that LoadThumbnail throws an IOException. At present LoadThumbnailAsync returns, the exception sits in the discarded result and no event fires. Afterwards LoadThumbnailAsync still returns at once, and the failure event then fires on the pool thread with that IOException in its Exception property. For a readable photo nothing is caught, and the failure event stays quiet. If a ThumbnailWasLoaded handler itself throws, that exception probably escapes through LoadThumbnail as well, so it also reaches the failure event even though the images are in place. I would rather state that in the event's summary than hide it, since the exception tells the subscriber what happened.

Because the event is raised off the UI thread, its summary has to carry the same marshalling warning as the success event. I also read the delegate into a local before testing it, since a control may unsubscribe while the load is running. The comment saying that completion is reported only through ThumbnailWasLoaded becomes wrong and needs rewording. A test should pin down that a failing asynchronous load raises the failure event once with the thrown exception, that a good one does not raise it, and that a failing synchronous call throws without raising it.

@@ -35,6 +35,22 @@
         }
 
         public event EventHandler ThumbnailWasLoaded;
+
+        /// <summary>
+        /// Raised when a load started by LoadThumbnailAsync throws, which includes an exception
+        /// escaping a ThumbnailWasLoaded handler. Runs on the loading thread, so handlers must
+        /// marshal to the UI thread before touching controls. LoadThumbnail itself just throws.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler ThumbnailLoadFailed;
+
+        private void FireThumbnailLoadFailed(Exception error)
+        {
+            // Local copy, since a control may unsubscribe while the load is running.
+            System.Threading.ThreadExceptionEventHandler handler = ThumbnailLoadFailed;
+            if (handler != null)
+                handler(this, new System.Threading.ThreadExceptionEventArgs(error));
+        }
+
         /// <summary>
         /// Passes null event args and runs on the loading thread, so handlers reached through the
         /// async path must marshal to the UI thread before touching controls.
@@ -264,11 +280,23 @@
             }
         }
 
+        private void LoadThumbnailInBackground()
+        {
+            try
+            {
+                LoadThumbnail();
+            }
+            catch (Exception ex)
+            {
+                FireThumbnailLoadFailed(ex);
+            }
+        }
+
         public void LoadThumbnailAsync()
         {
-            // BeginInvoke queues LoadThumbnail on the thread pool and returns at once; completion
-            // is reported only through ThumbnailWasLoaded.
-            MethodInvoker invoker = new MethodInvoker(LoadThumbnail);            
+            // BeginInvoke queues the load on the thread pool and returns at once; success is
+            // reported through ThumbnailWasLoaded and an exception through ThumbnailLoadFailed.
+            MethodInvoker invoker = new MethodInvoker(LoadThumbnailInBackground);
             
             // async call
             invoker.BeginInvoke(null,null);
